When several connection renames are passed to ReplaceAll in one call, each rename sees the names left by the ones before it. Asking for Sales to become Archive and Archive to become Sales therefore leaves both connections with the same name, and nothing afterwards tells them apart. Let a caller ask for all renames of one call to be judged against the names the connections had when the call began, so that swaps and shifted names come out as written. Calls that do not ask for this must behave as they do today, and the document is still saved once per call.

ReplaceAll walks the replacement pairs in order. For each pair it looks for connections whose current name equals the old name and writes the new name on them straight away, before the next pair is considered. The comment in the loop says so openly: the pairs A to B and then B to C turn a connection named A into C. That is a legitimate rule for someone who thinks of the pairs as steps, but it is the only rule on offer.

The trouble starts when a new name in one pair is also the old name in another. Take two connections named Sales and Archive, and the pairs Sales to Archive and Archive to Sales. After the first pair both connections are called Archive. The second pair then matches both and calls both Sales. The caller asked for a swap and gets two connections with one name, and SaveInDocument runs on that result. Since the distinction between the two is gone, a further call cannot repair it by name.

A shift along a chain has the same weakness. With connections Dev and Test and the pairs Dev to Test and Test to Prod, the present loop leaves both as Prod. Here the caller can get round it by listing the pairs in the opposite order, but has to know that order matters. For a swap no order helps; the only way out is a third, unused name as a stopover, which the caller has to invent and check for clashes.

The cause is that matching and writing are interleaved. If every pair is matched first and the names are written only afterwards, no pair can see another pair's result. So the second mode collects what it is going to do, a connection together with its new name, and applies the collected list once all pairs have been read. For the swap, the list holds the first connection with Archive and the second with Sales, and writing it gives exactly that. For the chain, Dev becomes Test and Test becomes Prod, whichever way round the pairs are listed.

I do not want to switch the existing behaviour over. The chained result is written down in a comment as an example of what happens, so somebody may rely on it, and the results end up in saved documents. The choice therefore becomes a property on the base class, with an enum whose first member is the sequential rule. An unset property has that value, so any object whose owner never touches it renames as it does now. The two subclasses, one for a project and one for a single query, fill Connections in their constructors and need no change for this.

An enum reads better than a boolean here. Both modes are proper ways to interpret a list of pairs, and a bare true at the point of use would say little about which is meant. I also prefer a property to a further parameter on ReplaceAll, because the class implements IReplaceQueryConnections and that method's signature should stay as it is. The cost is that code holding only the interface cannot set the mode; it has to set it where the concrete object is created, which is probably the natural place anyway.

Another way would be to detect a swap and quietly route it through a temporary name. I reject that because it changes the meaning of some inputs without the caller asking, and because the temporary name would have to be proven unused. Collecting first needs no such name and treats swaps, longer cycles and chains alike.

ReplaceAll itself shrinks to choosing the mode and then saving. The existing loop keeps its body and moves under a private method of its own, and the new mode sits beside it in another. SaveInDocument stays in ReplaceAll, after either branch, so it runs once per call and still runs when no name matched. Saving from inside each branch would repeat the call and make it easy for the two to drift apart.

Two pairs with the same old name need a rule. In sequence, Sales to A followed by Sales to B gives A, because by the time the second pair is read no connection is called Sales any more. The new mode should agree, so it remembers the old names it has already handled and passes over later pairs for them. Without that, the later pair would win, since its write would come last. The one difference is a pair that maps a name to itself: Sales to Sales and then Sales to B ends as B in sequence and stays Sales in the new mode, which follows from the first pair deciding.

The same connection object can probably occur more than once in Connections, since the list is gathered from many queries. In the new mode it is then collected once per occurrence, always with the same new name, because all occurrences share the one name they had at the start. Writing it again changes nothing. Matching uses the same Equals call on the name, so it stays exact and case-sensitive in both modes. With no pairs at all, Connections is not touched in either mode.

During the writing phase of a swap two connections briefly share a name. That also happens in the present loop, where it can even be the final state, so I expect the Name setter to accept it, though a setter that enforced unique names would have to be checked.

Tests should use a small subclass that sets Connections and counts saves. They should pin the swap in both modes, with both names Sales in sequence and the names exchanged in the new mode, and the Dev, Test, Prod chain in both pair orders for the new mode. They should also cover a repeated old name, the same object listed twice, an untouched property giving the sequential result, and exactly one save in each case, including when nothing matches.

@@ -5,7 +5,8 @@
  * queries. Upload queries yield each template's connection plus those of column calculation
  * queries. Batch tasks yield the connections of their upload statements. ReplaceAll renames
  * matching connections in the list built by the subclass constructor and then calls SaveInDocument
- * once.
+ * once. ReplaceOrder decides whether the pairs given to ReplaceAll apply one after another, which
+ * is the default, or are all matched against the names held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 
 namespace CyriRen.Atlas6.Controls.MVM
 {
+    /// <summary>
+    /// How ReplaceAll applies several replacement pairs given in one call.
+    /// </summary>
+    public enum ConnectionReplaceOrder
+    {
+        /// <summary>
+        /// Pairs apply one after another, and each pair sees the names set by the pairs before it.
+        /// </summary>
+        Sequential,
+
+        /// <summary>
+        /// Every pair is matched against the names held before the call, so the pairs A to B and
+        /// B to A swap the two names.
+        /// </summary>
+        Simultaneous
+    }
+
     public abstract class ReplaceQueryConnectionsBase : IReplaceQueryConnections
     {
         /// <summary>
@@ -25,23 +43,70 @@
         /// </summary>
         public List<IDataConnection> Connections { get; protected set; }
 
+        /// <summary>
+        /// Read by each call to ReplaceAll. Sequential unless it is set.
+        /// </summary>
+        public ConnectionReplaceOrder ReplaceOrder { get; set; }
+
         public void ReplaceAll(IEnumerable<ReplaceConnectionParameter> replacements)
+        {
+            if (ReplaceOrder == ConnectionReplaceOrder.Simultaneous)
+            {
+                RenameSimultaneously(replacements);
+            }
+            else
+            {
+                RenameInSequence(replacements);
+            }
+
+            // Runs even when no name matched.
+            SaveInDocument();
+        }
+
+        private void RenameInSequence(IEnumerable<ReplaceConnectionParameter> replacements)
         {
             foreach (var connectionReplace in replacements)
             {
                 var name = connectionReplace.OldName;
                 // Matching is exact and case-sensitive, and is evaluated again for each pair, so
                 // each pair sees the earlier renames. For example, the pairs A to B and then B to
-                // C turn a connection named A into C.
+                // C turn a connection named A into C. The pairs A to B and then B to A leave both
+                // connections named A; RenameSimultaneously swaps them instead.
                 var connecitons = Connections.Where(c => c.Name.Equals(name));
                 foreach (var conn in connecitons)
                 {
                     conn.Name = connectionReplace.NewName;
                 }
             }
-
-            // Runs even when no name matched.
-            SaveInDocument();
+        }
+
+        private void RenameSimultaneously(IEnumerable<ReplaceConnectionParameter> replacements)
+        {
+            // No name is written until every pair has been matched, so no pair sees the result of
+            // another one.
+            var renames = new List<KeyValuePair<IDataConnection, string>>();
+            var handledNames = new HashSet<string>();
+            foreach (var connectionReplace in replacements)
+            {
+                var name = connectionReplace.OldName;
+                // The first pair for an old name wins.
+                if (!handledNames.Add(name))
+                {
+                    continue;
+                }
+
+                // Matching is exact and case-sensitive, as in RenameInSequence. An object listed
+                // twice is collected twice with the same new name, which does no harm.
+                foreach (var conn in Connections.Where(c => c.Name.Equals(name)))
+                {
+                    renames.Add(new KeyValuePair<IDataConnection, string>(conn, connectionReplace.NewName));
+                }
+            }
+
+            foreach (var rename in renames)
+            {
+                rename.Key.Name = rename.Value;
+            }
         }
 
         protected abstract void SaveInDocument();
